The input field tests repeat the same setup and key steps in several places. Both clamped-number tests build an input field, attach the integer validator, configure its bounds, link it to the field and activate it, each written out by hand. They also pair every typed entry with an assertion on the field text in separate statements. The Tab test spells out the press-and-run sequence twice, and the Shift variant differs by one line. The repeated setup and steps should be shared, so that each test reads as what is typed and what is expected, with every existing check kept.

The two validator tests open with the same five-step setup. Each builds an InputField, adds a ClampedIntegerInputFieldValidator to its game object, configures the bounds, assigns the field to validator.InputField, and finally calls Activate. The only real difference is the configuration step. The age test sets the serialized max through Set(validator, "max", 120L). The quantity test assigns the Min and Max properties. Everything around that step is copied, and a third number-field test would copy it again.

The order of that setup matters, and the file's header comment states why. Components are added to inactive objects and only enabled with Activate, so their settings and links are already in place when they wake up. Any shared helper must keep that sequence: build, add the validator, apply the bounds, link the field, then activate. I want a helper that takes the name and a configuration callback, runs the callback between adding the validator and linking it, and activates last. That keeps the age test's reflection-based Set ahead of the InputField assignment, as it is today.

I considered a helper that takes min and max as numbers. It would erase the distinction the two tests draw on purpose. One test writes the private serialized field directly, probably to check the value a scene would deserialize. The other goes through the public properties. A callback keeps both paths exactly as written. The price is an Action parameter, which needs a using for System. The helper returns the InputField, because every test uses it, and hands the validator back through an out parameter. The age test needs it for SetMax, and the quantity test can discard it with out _.

The second duplication is the pairing of EngineHost.TypeText(field.gameObject, text) with Assert.Equal(expected, field.text). It happens four times across the two validator tests, and each time the assertion follows the typing immediately. A small TypeAndExpect(field, typed, expected) makes each step read as input and outcome on one line. It calls TypeText without a submit argument, as those four call sites do now, so the default submit behaviour stays the same. The explanatory comments move to sit above each call. They still describe the value that the call asserts.

In the quantity test, "30" is typed with no assertion, because it only sets up the next keystroke. I leave that call as a plain EngineHost.TypeText instead of inventing an extra check. The next two entries become TypeAndExpect calls. Typing "0" after "30" gives 300, clamped to the max of 100, so the expectation is "100". Typing "x" adds no digit, so the field falls back to the last corrected value and the expectation is again "100". Those are the same values the current assertions check, so nothing is loosened.

The Tab test has the third repetition. The forward step is PressKey(KeyCode.Tab) followed by RunFrame. The backward step is SetKey(KeyCode.LeftShift, true), then PressKey(KeyCode.Tab) and RunFrame. A PressTab helper with an optional shift flag covers both. When shift is false it must not call SetKey at all, because the current forward step never touches the shift key. Releasing shift explicitly would add an input event the test does not send today. When shift is true, it holds LeftShift exactly as the current code does and leaves it held afterwards, which matches the current state at the end of the test.

The extra EngineHost.RunFrame between the two presses stays inline in the test body, not in the helper. Its comment explains that it separates the first Tab from the Shift-Tab, and that is a decision of this test, not part of pressing Tab. Both focus assertions after the forward press also stay put: the selection check on events.currentSelectedGameObject and second.isFocused. So does the final selection check after Shift-Tab.

As a concrete trace, the age test under the current lines types "150" and asserts "120". It clears the text, types "4x2" and asserts "42". It then lowers the max to 30, runs a frame and asserts "30". Under the new lines the helper performs the same Build, AddComponent, Set, link and Activate calls in the same order. TypeAndExpect issues the same two TypeText calls, each followed by an assertion with the same expected value. The SetMax, RunFrame and final assertion are unchanged.

The message/submit test and the Field helper are left alone. The submit test's steps each need a RunFrame in between, or are followed by a tap. They do not fit the type-then-assert pattern, and forcing them into it would hide the frame timing that the test's comments call out. Field positions a RectTransform, which has nothing to do with the validator setup.

The new helpers sit next to Field at the bottom of the class. NumberField is an instance method because it calls Build and Activate, which probably come from the PulpUiTest base. TypeAndExpect and PressTab only touch EngineHost and can be static, like Field. All test names and assertions keep their current meaning, so the test suite reports the same cases.

@@ -3,6 +3,7 @@
  * and reset components, and Tab navigation between fields. Components are added to inactive
  * objects and then enabled with Activate, so their settings and links are in place first.
  */
+using System;
 using System.Collections.Generic;
 using Pulp;
 using UnityEngine;
@@ -17,19 +18,13 @@
         [Fact]
         public void ANumberFieldKeepsTypedNumbersWithinItsBounds()
         {
-            InputField age = Build<InputField>("Age");
-            var validator = age.gameObject.AddComponent<ClampedIntegerInputFieldValidator>();
-            Set(validator, "max", 120L);
-            validator.InputField = age;
-            Activate(age);
+            InputField age = NumberField("Age", v => Set(v, "max", 120L), out var validator);
 
-            EngineHost.TypeText(age.gameObject, "150");
             // "150" is above the max of 120, so the validator writes 120 back into the field.
-            Assert.Equal("120", age.text);
+            TypeAndExpect(age, "150", "120");
             age.text = "";
-            EngineHost.TypeText(age.gameObject, "4x2");
             // The letter is dropped from "4x2", leaving 42, which is within bounds.
-            Assert.Equal("42", age.text);
+            TypeAndExpect(age, "4x2", "42");
             validator.SetMax(30);
             EngineHost.RunFrame();
             // Lowering the max to 30 corrects the 42 already in the field on the next frame.
@@ -39,22 +34,19 @@
         [Fact]
         public void AnUnreadableEntryFallsBackToTheLastCorrectedNumber()
         {
-            InputField quantity = Build<InputField>("Quantity");
-            var validator = quantity.gameObject.AddComponent<ClampedIntegerInputFieldValidator>();
-            validator.Min = 1;
-            validator.Max = 100;
-            validator.InputField = quantity;
-            Activate(quantity);
+            InputField quantity = NumberField("Quantity", v =>
+            {
+                v.Min = 1;
+                v.Max = 100;
+            }, out _);
 
             EngineHost.TypeText(quantity.gameObject, "30");
-            EngineHost.TypeText(quantity.gameObject, "0");
             // The expected 100 comes from "30" followed by "0", that is 300 clamped to the max of
             // 100.
-            Assert.Equal("100", quantity.text);
-            EngineHost.TypeText(quantity.gameObject, "x");
+            TypeAndExpect(quantity, "0", "100");
             // Typing "x" adds no readable number, so the field keeps the last corrected value,
             // 100.
-            Assert.Equal("100", quantity.text);
+            TypeAndExpect(quantity, "x", "100");
         }
 
         [Fact]
@@ -91,16 +83,13 @@
             Activate(events, tabs, first, second);
             EngineHost.TypeText(first.gameObject, "Ann", submit: false);
 
-            EngineHost.PressKey(KeyCode.Tab);
-            EngineHost.RunFrame();
+            PressTab();
             // After Tab, the EventSystem selects the second field and that field gains focus.
             Assert.Equal(second.gameObject, events.currentSelectedGameObject);
             Assert.True(second.isFocused);
             EngineHost.RunFrame();
             // The extra frame above separates the first Tab press from the Shift-Tab press.
-            EngineHost.SetKey(KeyCode.LeftShift, true);
-            EngineHost.PressKey(KeyCode.Tab);
-            EngineHost.RunFrame();
+            PressTab(shift: true);
             Assert.Equal(first.gameObject, events.currentSelectedGameObject);
         }
 
@@ -116,5 +105,33 @@
             rt.anchoredPosition = new Vector2(x, 0);
             return field;
         }
+
+        // Builds an inactive input field with a clamped integer validator, applies the bounds
+        // through configure before the field is linked, and only then activates it.
+        InputField NumberField(string name, Action<ClampedIntegerInputFieldValidator> configure,
+            out ClampedIntegerInputFieldValidator validator)
+        {
+            InputField field = Build<InputField>(name);
+            validator = field.gameObject.AddComponent<ClampedIntegerInputFieldValidator>();
+            configure(validator);
+            validator.InputField = field;
+            Activate(field);
+            return field;
+        }
+
+        static void TypeAndExpect(InputField field, string typed, string expected)
+        {
+            EngineHost.TypeText(field.gameObject, typed);
+            Assert.Equal(expected, field.text);
+        }
+
+        // Presses Tab and runs a frame; with shift, LeftShift is held down first and stays held.
+        static void PressTab(bool shift = false)
+        {
+            if (shift)
+                EngineHost.SetKey(KeyCode.LeftShift, true);
+            EngineHost.PressKey(KeyCode.Tab);
+            EngineHost.RunFrame();
+        }
     }
 }
